The boss-cleared screen has a sound list, sndFx, but never plays any of it. CONGRATULATIONS, YOU CLEAR BOSS STAGE!, BLASTER UPGRADED!!, the MAIN MENU button, the cursor and the final confirm all happen in silence.

Each of these moments should play its own clip from that list, once, at the moment it appears. The upgrade clip should stay silent when the upgrade line is hidden. The confirm clip should be heard before the scene reloads.

Entries that are missing or unassigned must stay silent. A screen with no clips must behave exactly as it does now.

The screen is driven by one float, `timer`, which `Update` advances. `OnGUI` compares `timer` directly against 1, 2, 3 and 8 to decide which labels and the MAIN MENU button to draw. `Update` fires the player's `congrats` message once, guarded by `congratFlag`, when `timer>3`. It sets `cursorDisp` on any input once `timer>=8`. When `goMenu` is set, it resets the static wave and continue values and calls `Application.LoadLevel` in that same frame. The public `sndFx` array sits on the class, but nothing reads it, so a designer who fills it in gets no sound.

The real difficulty is that every moment on this screen is a condition that stays true once it is reached. `timer > 1f` is true on every frame after one second, so a sound placed next to it would replay every frame. Only the congrats message has its own one-shot flag. Giving each of the four timed moments its own bool would mean four more flags shaped like `congratFlag`, spread over `Update` and `OnGUI`.

I turn the timed part into an ordered list of steps instead. A static `stageTimes` array holds 1, 2, 3 and 8, and an int `stage` counts how many steps have started. `Update` loops while `stage` is below the array length and `timer` is greater than the next time. For each step it calls an `enterStage` method once and then increments `stage`. That method is the single place where the one-shot work happens:
- step 0 plays cue 0;
- step 1 plays cue 1;
- step 2 sends `congrats`, sets `_meMoveScript.congrating`, and plays cue 2 only when `maxUpgraded` is false;
- step 3 plays cue 3 when the MAIN MENU button appears.

The congrats send stays in the same order as now: the SendMessage first, then the congrating flag. With `stage` covering it, `congratFlag` has no job left. It is private, so I drop it.

`OnGUI` then draws from `stage` rather than re-testing `timer`:
- `stage >= 1` for CONGRATULATIONS;
- `stage >= 2` for the boss stage line;
- `stage >= 3` together with `maxUpgraded == false` for the upgrade line;
- `stage >= 4` for the MAIN MENU button.

Unity runs `Update` before `OnGUI` within a frame, and the loop uses the same strict "greater than" the labels used. So each label still first shows in the frame where `timer` passes its threshold. Drawing and sound can no longer disagree about whether a moment has happened.

I use a while loop rather than an if on purpose. If one frame is long, for example `timer` jumping from 0.9 to 3.2, the loop starts steps 0, 1 and 2 in that frame. The three labels, the congrats message and cues 0, 1 and 2 all arrive together, exactly as the labels would have appeared together before. An if would spread those steps over three frames, and the screen would lag behind `timer`.

The cursor and the confirm are driven by input, so they are not on the timed list. The cursor cue, index 4, plays where `cursorDisp` first becomes true. I test `cursorDisp==false` before setting it so that held directions do not replay the clip each frame. The threshold stays `timer>=8`.

The confirm cue, index 5, is the awkward one. `goMenu` currently leads straight to `Application.LoadLevel` in the same `Update`. Reloading the scene destroys this object along with anything on it, so a clip started in that frame would be cut off at once. When `goMenu` is first seen, I play cue 5 once, guarded by `menuCuePlayed`, and store `reloadTime` as the current `timer` plus the clip's length. The static reset and the reload then run in the first `Update` where `timer>=reloadTime`.

With no clip, `playCue` returns 0. In that case `reloadTime` equals `timer`, the comparison is true in the same frame, and the reload happens at once, as it does now. Clicking the GUI button during the wait only sets `goMenu` to true again, which changes nothing.

Playing sound needs an AudioSource. In `Awake` I look for one on the same object with `GetComponent(typeof(AudioSource))`, matching the file's existing lookup style, and add one with `gameObject.AddComponent(typeof(AudioSource))` only if none exists. I turn off `playOnAwake` so the source never plays anything on its own. Cues use `PlayOneShot`, so overlapping cues from a long frame do not cut each other off.

A small `playCue(int)` helper does the checks. It returns 0 and plays nothing when `sndFx` is null, when the index is out of range, or when the entry is unassigned. Otherwise it returns the clip's length.

This guard matters. The scene setup builds this component in code, through `Add<congratsScript>(Obj("congrats", null, holder))`, so `sndFx` is probably empty there unless something else fills it in. An empty array must give exactly today's screen: the same labels at the same times and an immediate reload. I document the slot order on `sndFx`:
- 0 CONGRATULATIONS;
- 1 boss stage line;
- 2 upgrade line;
- 3 MAIN MENU;
- 4 cursor;
- 5 confirm.

There are a few edge cases. `alreadyMaxUpgraded` is probably called by another object soon after the screen starts, well before three seconds. If it came after step 2 had already started, cue 2 would already have played, although the label would hide from then on. Nothing at the upgrade step can be done about a later call, and I accept that.

The confirm path keeps its early `return` when `timer<8.5f`. The high-score write and the `upgrade` key logic in `Start` are not touched. `Time.timeScale` is probably 1 on this screen. If it were 0, `timer` would stop and the reload would wait, but that is already true of every timed part of the screen.

Two examples under the new lines. Take a full `sndFx` whose confirm clip is 0.6 seconds, a cursor already shown, and Return pressed at `timer` 9.0. `goMenu` becomes true, cue 5 starts, `reloadTime` is 9.6, and the reload happens in the first frame where `timer` is 9.6 or more. Today the reload would happen in the 9.0 frame with no sound.

Now take an empty `sndFx` at `timer` 2.5. `stage` is 2, both first labels are drawn, `playCue` returns 0 twice, and nothing is heard, which is the current result.

A test should pin down four things. Each cue plays exactly once across many frames past its time. Cue 2 is silent when `alreadyMaxUpgraded` is called first. One long frame starts several steps together. With an empty or short `sndFx`, nothing throws and the reload happens in the frame `goMenu` is set.

@@ -14,15 +14,23 @@
 	private GameController _GameController;
 	private gameDatas _gameDatas;
 	private float timer;
-	private bool congratFlag;
 	private bool maxUpgraded;
 	private bool goMenu;
 	
 	private meMoveScript _meMoveScript;
 	
+	// Cue order: 0 CONGRATULATIONS, 1 YOU CLEAR BOSS STAGE!, 2 BLASTER UPGRADED!!, 3 MAIN MENU
+	// appears, 4 cursor appears, 5 confirm. Missing or unassigned entries stay silent.
 	public AudioClip[] sndFx;
 	
 	private bool cursorDisp;
+	
+	// Number of timed steps already started; each step runs its one-shot work once, in order.
+	private int stage;
+	private static readonly float[] stageTimes = {1f, 2f, 3f, 8f};
+	private AudioSource _audio;
+	private bool menuCuePlayed;
+	private float reloadTime;
 
 	public GUIStyle style;
 	public GUIStyle style2;
@@ -34,6 +42,10 @@
 		_gameDatas = (gameDatas)GameObject.FindWithTag("info").GetComponent(typeof(gameDatas));
 		_GameController = (GameController)GameObject.FindWithTag("GameController").GetComponent(typeof(GameController));
 		_me_collision=(me_collision)GameObject.FindWithTag("Player").GetComponent(typeof(me_collision));
+		
+		_audio=(AudioSource)GetComponent(typeof(AudioSource));
+		if(_audio==null) _audio=(AudioSource)gameObject.AddComponent(typeof(AudioSource));
+		_audio.playOnAwake=false;
 
 		timer=0;
 		//congrats呼ぶ時にだけBlaster_Upgraded!
@@ -61,19 +73,23 @@
 		float keyV=Input.GetAxisRaw("Vertical");
 		float keyH=Input.GetAxisRaw("Horizontal");
 		if(keyH!=0 || keyV!=0 ||  Input.GetButtonDown("Fire1") || Input.GetKeyDown(KeyCode.Return)){
-			// Input before 8 seconds shows no cursor.
-			if(timer>=8) cursorDisp=true;
+			// Input before 8 seconds shows no cursor. The first time the cursor appears it plays
+			// its cue.
+			if(timer>=8 && cursorDisp==false) {
+				cursorDisp=true;
+				playCue(4);
+			}
 		}
 		
 		// Runs every frame while the score is higher; only PlayerPrefs is written, and the
 		// highScore field that OnGUI shows is left as it was.
 		if (_gameDatas.nowScore > _gameDatas.highScore) PlayerPrefs.SetInt("highScore",_gameDatas.nowScore);
 		
-		// congratFlag makes the player's congrats message and the congrating flag one-shot.
-		if(timer>3 && congratFlag==false) {
-			GameObject.FindWithTag("Player").SendMessage("congrats");
-			congratFlag=true;
-			_meMoveScript.congrating=true;
+		// Each timed step starts once and in order as soon as timer passes its time in
+		// stageTimes; a long frame can start several steps together.
+		while(stage<stageTimes.Length && timer>stageTimes[stage]) {
+			enterStage(stage);
+			stage++;
 		}
 		// Confirming needs both timer at 8.5 or more and the cursor already shown, so the first
 		// press after 8 seconds only shows the cursor.
@@ -83,11 +99,20 @@
 		}
 		
 		if(goMenu){
-			GameController.continueTimes=0;//continue不可
-			GameController.lastWave=0;//前夜作成
-			_GameController.waveNum=0;
-			// Reloads the scene that is already loaded rather than a separate menu scene.
-			Application.LoadLevel(Application.loadedLevel);
+			// The confirm cue plays once and the reload waits until it has finished, because
+			// reloading destroys this object and its AudioSource. With no clip the reload happens
+			// in the same frame.
+			if(menuCuePlayed==false) {
+				menuCuePlayed=true;
+				reloadTime=timer+playCue(5);
+			}
+			if(timer>=reloadTime) {
+				GameController.continueTimes=0;//continue不可
+				GameController.lastWave=0;//前夜作成
+				_GameController.waveNum=0;
+				// Reloads the scene that is already loaded rather than a separate menu scene.
+				Application.LoadLevel(Application.loadedLevel);
+			}
 		}
 		
 	}
@@ -98,6 +123,34 @@
 		maxUpgraded = true;
 	}
 	
+	// One-shot work of each timed step; OnGUI draws the matching labels from stage.
+	private void enterStage(int step){
+		switch(step){
+		case 0:
+			playCue(0);
+			break;
+		case 1:
+			playCue(1);
+			break;
+		case 2:
+			GameObject.FindWithTag("Player").SendMessage("congrats");
+			_meMoveScript.congrating=true;
+			// The upgrade line is hidden when already max upgraded, so its cue stays silent too.
+			if(maxUpgraded==false) playCue(2);
+			break;
+		case 3:
+			playCue(3);
+			break;
+		}
+	}
+	
+	// Plays one entry of sndFx and returns its length in seconds, or 0 when it is missing.
+	private float playCue(int index){
+		if(sndFx==null || index<0 || index>=sndFx.Length || sndFx[index]==null) return 0f;
+		_audio.PlayOneShot(sndFx[index]);
+		return sndFx[index].length;
+	}
+	
 	public virtual void OnGUI(){
 
 		// changeAspect scales every font size and rectangle so the layout follows the screen size.
@@ -105,20 +158,20 @@
 		style2.fontSize = (int)(40 * _GameController.changeAspect);
 		GUI.Label (new Rect (Screen.width / 2 - 50 * _GameController.changeAspect, Screen.height / 2 +280 * _GameController.changeAspect, 100 * _GameController.changeAspect, 30 * _GameController.changeAspect), "HIGH SCORE: " + _gameDatas.highScore , style);
 			
-		if (timer > 1f) {
+		if (stage >= 1) {
 			style2.normal.textColor = Color.yellow;
 			GUI.Label (new Rect (Screen.width / 2 - 100 * _GameController.changeAspect, Screen.height / 2 -200 * _GameController.changeAspect, 200 * _GameController.changeAspect, 30 * _GameController.changeAspect), "CONGRATULATIONS!" , style2);
 		}
-		if (timer > 2f) {
+		if (stage >= 2) {
 			style2.normal.textColor = Color.green;
 			GUI.Label (new Rect (Screen.width / 2 - 50 * _GameController.changeAspect, Screen.height / 2 - 120 * _GameController.changeAspect, 100 * _GameController.changeAspect, 30 * _GameController.changeAspect), "YOU CLEAR BOSS STAGE!" , style2);
 		}
-		if (timer > 3f && maxUpgraded == false) {
+		if (stage >= 3 && maxUpgraded == false) {
 			style2.normal.textColor = Color.cyan;
 			GUI.Label (new Rect (Screen.width / 2 - 50 * _GameController.changeAspect, Screen.height / 2 - 0 * _GameController.changeAspect, 100 * _GameController.changeAspect, 30 * _GameController.changeAspect), "BLASTER UPGRADED!!" , style2);
 		}
 		
-		if(timer >8 ){
+		if(stage >= 4){
 			style.fontSize = (int)(50 * _GameController.changeAspect);
 			// A click sets the same goMenu flag as a keyboard confirm; the reload happens in the
 			// next Update.
